The attribute store raises AttributeChanged the moment each value changes. When a caller sets a group of related values together, such as copying a preset from another store or applying a set of device reports, listeners react to every single step. They see a half-updated store, and they get events for intermediate values that are overwritten or even put back before the caller is done. There should be a way to group several sets so that listeners hear about each changed attribute once, after the whole group is applied. Copying from another store should notify only after all values are in place.

Today both value paths end in the same place. SetDeviceValue calls Change, and if the converted primitive differs it raises AttributeChanged with isDeviceUpdate true. SetValue does the same with false, and it also raises for a write-only attribute even when nothing changed. Each call is notified on its own. There is no way to tell the store that several sets belong together, so a listener handling one attribute may run while its neighbours still hold their old values.

CopyFrom shows the problem most clearly. It walks the names of the source store and calls SetValue once per shared name, so AttributeChanged fires in the middle of the loop. A listener that reacts to one attribute by reading another, for example to recompute a derived display, reads a mix of old and new values. The same happens when a caller applies a burst of device reports one after another.

I want an explicit batch on the store. BeginBatch raises a nesting depth, and EndBatch lowers it. While the depth is above zero, AttributeChanged is not raised. Instead the store records one pending entry per attribute, in the order of each attribute's first change. When the outermost EndBatch runs, the pending entries are raised in that order. Nesting matters because CopyFrom will open a batch of its own, and a caller may well be inside a larger batch already.

Each pending entry keeps the primitive value the attribute had before its first change in the batch. At flush time I raise only if the current value differs from that snapshot, using the same Equals comparison that Change uses, or if the attribute is write-only. To capture the snapshot, Change now hands back the old value through an out parameter. Its comparison and its return value stay exactly as they were, so when no change is detected outside a batch, no event is raised unless SetValue is setting a write-only attribute.

Here is an example. Take an int attribute "gain" at 3, and inside a batch call SetValue("gain", 5) and then SetValue("gain", 3). Today that raises two AttributeChanged events with false. With the batch, the pending entry holds the original 3, the current value at flush is 3, and no event is raised. If the second set were 7 instead, one event with false is raised at EndBatch, after both sets.

The device flag needs a rule once several sets merge into one event. I keep a HasLocalChange flag per entry that any SetValue reaching the notification turns on. At flush the event carries isDeviceUpdate as the negation of that flag. An attribute changed only by device reports is reported as a device update, and any local edit in the batch makes it a local change. This is the safer reading, because a listener that skips device updates, probably to avoid echoing values back to the hardware, must not miss a local edit.

IsDirty is not deferred. SetValue still sets isDirty at once, because dirtiness says that a local set happened, not that a listener was told. So a value set and then put back within a batch leaves the store dirty with no event raised. SetDeviceValue still clears WaitingForAck and writes DeviceValue immediately, since those are state on the attribute and not notifications.

Removal needs care. RemoveAttribute still raises AttributeRemoved at once. It now also drops any pending change for that name, because raising AttributeChanged for an attribute after its removal event would be wrong. RemoveAllAttributes goes through RemoveAttribute, so it is covered too.

The flush loop takes entries off the front of the pending list one at a time and removes each from the lookup before raising it. If a listener removes a later attribute during the flush, that attribute's entry is gone before its turn comes. If a listener sets a value during the flush, the depth is already zero, so the new change is raised immediately as it is today. If a listener throws, the entries not yet raised stay pending and go out at the next outermost EndBatch rather than being lost. EndBatch without a matching BeginBatch throws InvalidOperationException instead of letting the depth go negative, which would silently hold back every later change.

Since callers commonly want the end of a batch guaranteed, Batch() returns an IDisposable scope that ends the batch when disposed. A second Dispose does nothing, so a using block and a stray extra call cannot unbalance the depth. CopyFrom itself uses BeginBatch with try/finally.

There are other ways I could go. One is a suspended flag that drops events entirely. Listeners would then never learn of changes, which breaks the statement that they learn only through the events. Another is to reuse BeginValueUpdate and EndValueUpdate. Those only raise bracket events for a single attribute and leave values and change events alone. DataBinding already uses them for its own purpose, so their meaning should stay.

Under the new code CopyFrom still skips names this store lacks, still honours ignoreCondition, and still converts each value through SetValue. The change is that every AttributeChanged is raised after the last value is copied. If the source holds "mute" and "gain" that both differ, today the mute event fires while gain still holds its old value. Afterwards both events fire, in the order of the source names, with both values already set. This ordering difference is the only thing a CopyFrom caller sees, and the task asks for it. The number of events per name does not change, since CopyFrom sets each name once.

Write-only attributes behave as follows. Setting one three times inside a batch raises one event at the end rather than three. A single set outside a batch still raises every time. Device reports to a write-only attribute still raise outside a batch only on a real change, because SetDeviceValue only reaches the notification when Change reports one. When nothing is batched, every public method behaves as it does today, so the uses in the application, the channels and the matrix views see no difference.

Tests should cover the following. Set and revert inside a batch raises nothing and leaves IsDirty true. Two different values inside a batch raise exactly one event. A device-only change is flagged true, and device plus local is flagged false. Nested batches raise only at the outermost end. A removal during a batch drops the pending event. An unmatched EndBatch throws. A listener inside CopyFrom reading another copied attribute sees the new value.

@@ -6,6 +6,11 @@
  * for an acknowledgement and leaves IsDirty alone. Both raise the event only when the converted
  * value really differs, except for write-only attributes. Listeners learn of changes, update
  * brackets, queries, multi-value state and removals only through the events.
+ *
+ * Changes can be grouped in a batch (BeginBatch/EndBatch, or a using block around Batch()).
+ * While a batch is open, AttributeChanged is held back; when the outermost batch ends, each
+ * attribute whose value differs from its value before the batch (or any write-only attribute
+ * that was set) is raised once, in the order of its first change. CopyFrom runs as a batch.
  */
 using System;
 using System.Collections;
@@ -16,7 +21,9 @@
     /// <summary>
     /// Attributes by name, in the order they were added; enumerating the store gives the names.
     /// A change of value (any set of a write-only one) raises AttributeChanged, a value reported
-    /// by the device with isDeviceUpdate set.
+    /// by the device with isDeviceUpdate set. Inside a batch the event is held back until the
+    /// outermost batch ends and is then raised at most once per attribute, with isDeviceUpdate
+    /// set only if every change to that attribute in the batch came from the device.
     /// </summary>
     public class AttributeStore : IAttributeStore
     {
@@ -30,6 +37,17 @@
         /// nothing clears it, only the IsDirty setter does.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Nesting depth of BeginBatch calls; while above zero, AttributeChanged is held back.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Changes held back during a batch, one entry per attribute in the order of its first
+        /// change; the dictionary finds the entry of an attribute by name. Both hold the same
+        /// entries.
+        /// </summary>
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+        private Dictionary<string, PendingChange> pendingByName = new Dictionary<string, PendingChange>();
 
         public event AttributeChangedEvent AttributeChanged;
         public event AttributeBeginUpdateEvent AttributeBeginUpdate;
@@ -105,6 +123,13 @@
                 return;
             attributes.Remove(name);
             names.Remove(name);
+            PendingChange pending;
+            if (pendingByName.TryGetValue(name, out pending))
+            {
+                // A change held back for an attribute that is gone is never raised.
+                pendingByName.Remove(name);
+                pendingChanges.Remove(pending);
+            }
             if (AttributeRemoved != null) AttributeRemoved(this, att);
         }
 
@@ -150,11 +175,11 @@
             // afterwards puts back this reported value.
             att.DeviceValue.SetValue(val);
             // Raises the event only on a real change, flagged as a device update so listeners can
-            // tell it from a local edit; IsDirty keeps its state.
-            if (Change(att, val))
-            {
-                if (AttributeChanged != null) AttributeChanged(this, att, true);
-            }
+            // tell it from a local edit; IsDirty keeps its state. Inside a batch the event is
+            // held back until the batch ends.
+            object old;
+            if (Change(att, val, out old))
+                RaiseChanged(att, old, true);
         }
 
         public void SetValue(string name, object val) { SetValue(this[name], val, null); }
@@ -169,22 +194,99 @@
             if (linkedAtt != null)
                 att.LinkedName = linkedAtt;
             // A write-only attribute raises the event on every set, even with an unchanged value,
-            // where Change alone would report no change.
-            if (Change(att, val) || att.WriteOnly)
+            // where Change alone would report no change. IsDirty is set at once, even inside a
+            // batch, while the event may be held back until the batch ends.
+            object old;
+            if (Change(att, val, out old) || att.WriteOnly)
             {
                 isDirty = true;
-                if (AttributeChanged != null) AttributeChanged(this, att, false);
-            }
-        }
-
-        private static bool Change(IAttribute att, object val)
+                RaiseChanged(att, old, false);
+            }
+        }
+
+        private static bool Change(IAttribute att, object val, out object old)
         {
             // Compares before and after conversion, so a value that converts to the same primitive
             // is no change. Example: an int attribute at 3 set to "3.2" is rounded to 3, Equals(3,
-            // 3) holds and no event is raised.
-            object old = att.Value.PrimitiveValue;
+            // 3) holds and no event is raised. The value before the set is handed back so a batch
+            // can remember it.
+            old = att.Value.PrimitiveValue;
             att.Value.SetValue(val);
             return !Equals(old, att.Value.PrimitiveValue);
+        }
+
+        private void RaiseChanged(IAttribute att, object old, bool isDeviceUpdate)
+        {
+            if (batchDepth == 0)
+            {
+                if (AttributeChanged != null) AttributeChanged(this, att, isDeviceUpdate);
+                return;
+            }
+            PendingChange pending;
+            if (!pendingByName.TryGetValue(att.Name, out pending))
+            {
+                // The first change in the batch keeps the value from before the batch.
+                pending = new PendingChange();
+                pending.Attribute = att;
+                pending.OriginalValue = old;
+                pendingByName.Add(att.Name, pending);
+                pendingChanges.Add(pending);
+            }
+            if (!isDeviceUpdate)
+                pending.HasLocalChange = true;
+        }
+
+        public Boolean IsInBatch
+        {
+            get { return batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back AttributeChanged until the matching EndBatch; batches nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; ending the outermost one raises the changes held back.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            batchDepth--;
+            if (batchDepth == 0)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Begins a batch that ends when the returned object is disposed.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
+        }
+
+        private void FlushPendingChanges()
+        {
+            // Entries leave both collections before their event is raised, so a listener that
+            // removes a later attribute drops its entry, and one that throws leaves the rest for
+            // the next flush.
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange pending = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                pendingByName.Remove(pending.Attribute.Name);
+                IAttribute att = pending.Attribute;
+                // A value that ends the batch where it started is no change, except for a
+                // write-only attribute, which was set.
+                if (!att.WriteOnly && Equals(pending.OriginalValue, att.Value.PrimitiveValue))
+                    continue;
+                if (AttributeChanged != null) AttributeChanged(this, att, !pending.HasLocalChange);
+            }
         }
 
         public void ToggleValue(string name) { ToggleValue(this[name]); }
@@ -237,13 +339,23 @@
         /// </summary>
         public void CopyFrom(IAttributeStore copySrc, Predicate<string> ignoreCondition)
         {
-            foreach (string name in copySrc)
-            {
-                // Names this store lacks are skipped, so nothing is added. Each copy goes through
-                // SetValue, so it is converted to this store's types, counts as a local change and
-                // raises AttributeChanged when the value differs.
-                if (attributes.ContainsKey(name) && (ignoreCondition == null || !ignoreCondition(name)))
-                    SetValue(name, copySrc.GetValue(name));
+            // Runs as a batch, so listeners hear of the copied values only once all are in place.
+            BeginBatch();
+            try
+            {
+                foreach (string name in copySrc)
+                {
+                    // Names this store lacks are skipped, so nothing is added. Each copy goes
+                    // through SetValue, so it is converted to this store's types, counts as a
+                    // local change and raises AttributeChanged when the value differs, after the
+                    // last value is copied.
+                    if (attributes.ContainsKey(name) && (ignoreCondition == null || !ignoreCondition(name)))
+                        SetValue(name, copySrc.GetValue(name));
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -270,5 +382,37 @@
             // while enumerating.
             return names.ToArray().GetEnumerator();
         }
+
+        /// <summary>
+        /// A change held back during a batch.
+        /// </summary>
+        private class PendingChange
+        {
+            public IAttribute Attribute;
+            public object OriginalValue;
+            public bool HasLocalChange;
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private class BatchScope : IDisposable
+        {
+            private AttributeStore store;
+
+            public BatchScope(AttributeStore store)
+            {
+                this.store = store;
+            }
+
+            public void Dispose()
+            {
+                if (store == null)
+                    return;
+                AttributeStore s = store;
+                store = null;
+                s.EndBatch();
+            }
+        }
     }
 }
